Other screens can open the coupon list on a chosen tab by passing a "filter" navigation parameter, but only the loaded list follows that choice. The page title and the two header colours that mark the selected tab stay as they were, so opening the list on the used coupons shows them under "Cupons Ativos" with the first header highlighted. A tab given through navigation should look exactly like the same tab picked with the tab buttons: same title and same header colours. The tab buttons should keep working as they do now.

Today the selected tab is shown in three places: the `Title` text and the two header colours, `HeaderColor1` and `HeaderColor2`. The only code that sets all three is `ExecuteFilter`, the handler behind `FilterCommand`. For "ativos" it makes the first header Blue, the second White and the title "Cupons Ativos". For any other value it swaps the colours and sets "Cupons Usados". It then stores the value in `_filter` and starts a refresh.

The second way into a tab is `OnNavigatedTo`. When the "filter" parameter is a string, it copies the value straight into `_filter` and then loads the totals and the first page unless "isBack" is present. It never touches the title or the colours. The list therefore follows the requested tab, but the header does not. The fields start at the active tab's values ("Cupons Ativos", Blue and White). A page opened with a used-tab value such as "usados" ends up with `_filter` set to "usados" and shows used coupons, while the title still reads "Cupons Ativos" and `HeaderColor1` is still Blue. The screen contradicts itself, and this is the gap.

The round trip through the detail page hides the problem. `ExecuteViewItem` passes the current `_filter` along and the detail page hands it back under "filter". The instance is the same one, and its header was already set by `ExecuteFilter`, so copying the value back changes nothing visible. A fresh navigation that asks for a tab is a different case, and it is the useful one for other screens. They cannot rely on it as long as the header ignores the request.

The wanted behaviour is simple to state: whatever sets the tab also sets how the tab looks. I want one place that knows how each tab looks, and both entry points should go through it. I will take the colour and title logic out of `ExecuteFilter` and put it in a small private method, `ApplyTabAppearance(string filter)`. It keeps exactly the current rule: "ativos" gets Blue/White and "Cupons Ativos", and any other value gets White/Blue and "Cupons Usados". `ExecuteFilter` calls it and then stores the value and refreshes as before. `OnNavigatedTo` calls it with the string it has just copied into `_filter`, before the reload.

One alternative is to have `OnNavigatedTo` call `ExecuteFilter` itself. That would start `RefreshCommand.Execute()` without awaiting it. `OnNavigatedTo` would then either skip its own refresh, losing the awaited `Task.WhenAll` pairing with `GetTotalCupom`, or start a second refresh. The busy flag would make the second one return at once, but the order would depend on timing. It would also refresh when "isBack" is present, which today deliberately keeps the list as it is. A helper that only sets appearance leaves the loading logic of both paths exactly as it is.

A second alternative is to derive `Title` and the colours from `_filter` as computed properties. That would need `PropertyChanged` raised for three properties wherever `_filter` changes, and the setters of the existing public properties would stop meaning anything. The page may bind to those properties, so I keep them as plain settable properties and only change who sets them.

While I am there, I will put the tab name and the two titles into constants: `FilterAtivos`, `TitleAtivos` and `TitleUsados`. The field initialisers for `_title` and `_filter` then use the same values as the helper. The comment saying the initial values match the "ativos" case stays true by construction instead of by copying. The strings themselves do not change. `_filter` still starts as "ativos" and is still passed to `CarregarPorUsuario` as given, so the service sees the same values.

The classification rule stays as loose as it is now. Any string other than "ativos" gets the used look. I will not restrict navigation to a fixed list of used-tab names. `FilterCommand`'s parameter comes from the page, and I would only be guessing at its exact spelling. The detail page returns whatever was passed in, so a stricter check could wrongly reject that value. Values that are not strings are still ignored by the existing `is string` test. This matters because offer pages send their search criteria under the same key, and those must change neither `_filter` nor the header.

Next, the edge cases. When the detail page returns the current tab together with "isBack", the helper runs with the value the header already shows. `SetProperty` sees equal values and raises nothing, so the returning page does not flicker and the list is not reloaded. If a navigation brings "ativos" while the instance shows the used tab, the header switches back and the normal reload shows active coupons. An empty string is still treated as a non-active value, the same as today.

The ordering inside `OnNavigatedTo` is deliberate. The appearance is applied right after `_filter` is set and before `GetTotalCupom` and `ExecuteRefresh` start. The header is therefore correct while the first page loads, and it does not wait for the request. If the request fails with an error other than invalid credentials, `ShowError` runs and the header still matches the tab the list was asked for, which is the honest state.

Here are two examples. A fresh navigation with "filter" = "usados" and no "isBack" currently leaves `Title` = "Cupons Ativos", `HeaderColor1` = Blue and `HeaderColor2` = White, and loads page 1 of "usados". After the change it gives `Title` = "Cupons Usados", `HeaderColor1` = White and `HeaderColor2` = Blue, and loads the same page. Tapping the used tab through `FilterCommand` gives the same three values now and afterwards, then the same unawaited refresh.

Several comments have to change with the code. The file header says the tab lives in `_filter` and is set by the command or the navigation parameter; it should say the look follows in both cases. The summary on the colour fields names `ExecuteFilter` as the method that swaps them, and it will name the helper instead. The summary on `ExecuteFilter` about classifying values moves to the helper, and `ExecuteFilter` gets a short one of its own. The comment in `OnNavigatedTo` should say the header follows the new tab. The note in `ExecuteViewItem` about the returned filter stays true as written.

A test should pin down the navigation path. Call `OnNavigatedTo` with a string "filter" that is not "ativos" and check `Title` and both colours. Call it with "ativos" on an instance that shows the used tab and check that the header switches back. Call it with a non-string "filter" and check that `_filter`, the title and the colours are untouched. Finally, run `FilterCommand` with both kinds of value and check that its results are unchanged. The colours come from `App.Instance.Resources["Blue"]`, so such a test probably needs the app's resources set up, just as constructing the view model already does.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's coupons in two tabs, active and used, with paging, totals, sharing and
  * a detail view. The tab lives in _filter, which FilterCommand or a string "filter" navigation
- * parameter sets, and every load reads it. ExecuteRefresh fetches page 1 and ExecuteLoadMore
+ * parameter sets, and every load reads it. Either way the title and header colours are switched
+ * to match the tab through ApplyTabAppearance. ExecuteRefresh fetches page 1 and ExecuteLoadMore
  * appends later pages. Each captures the tab when it starts and reloads once it ends if the tab
  * changed in the meantime. The busy flag keeps loads and opening an item from overlapping. An
  * invalid-credentials error publishes LoginInvalido instead of showing an alert.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The header colours mark the selected tab. For active coupons the first header is Blue
-        /// and the second White; ExecuteFilter swaps them for used coupons.
+        /// and the second White; ApplyTabAppearance swaps them for used coupons, whether the tab
+        /// comes from FilterCommand or from a navigation parameter.
         /// </summary>
         private Color _headerColor1 = (Color)App.Instance.Resources["Blue"];
         private Color _headerColor2 = Color.White;
@@ -42,13 +44,21 @@
         private bool _emptyResult;
         private bool _notEmptyResult;
         /// <summary>
-        /// These initial values match what ExecuteFilter sets for "ativos", the default tab.
-        /// </summary>
-        private string _title = "Cupons Ativos";
+        /// The default tab's filter value and the titles shown for each tab.
+        /// </summary>
+        private const string FilterAtivos = "ativos";
+        private const string TitleAtivos = "Cupons Ativos";
+        private const string TitleUsados = "Cupons Usados";
+
+        /// <summary>
+        /// These initial values match what ApplyTabAppearance sets for FilterAtivos, the default
+        /// tab.
+        /// </summary>
+        private string _title = TitleAtivos;
         private string _totalAtivos;
         private string _totalUsados;
 
-        private string _filter = "ativos";
+        private string _filter = FilterAtivos;
         private int _page = 1;
         private bool _canLoadMore = true;
 
@@ -114,23 +124,32 @@
         public Action<Cupom> ScrollTopLV { get; internal set; }
 
         /// <summary>
-        /// Any value other than "ativos" gets the used tab's colours and title. The value itself is
-        /// stored as given and passed to the service.
-        /// </summary>
-        private void ExecuteFilter(string filter)
-        {
-            if (filter == "ativos")
+        /// Sets the title and header colours for the given tab. Any value other than "ativos" gets
+        /// the used tab's colours and title. Values equal to the current ones raise no change.
+        /// </summary>
+        private void ApplyTabAppearance(string filter)
+        {
+            if (filter == FilterAtivos)
             {
                 HeaderColor1 = (Color) App.Instance.Resources["Blue"];
                 HeaderColor2 = Color.White;
-                Title = "Cupons Ativos";
+                Title = TitleAtivos;
             }
             else
             {
                 HeaderColor1 = Color.White;
                 HeaderColor2 = (Color)App.Instance.Resources["Blue"];
-                Title = "Cupons Usados";
-            }
+                Title = TitleUsados;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given tab. The value itself is stored as given and passed to the
+        /// service.
+        /// </summary>
+        private void ExecuteFilter(string filter)
+        {
+            ApplyTabAppearance(filter);
 
             _filter = filter;
             // Starts the refresh without awaiting it. If a load is already running, the refresh
@@ -289,11 +308,13 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // A filter passed in replaces the current tab before the reload; the offer pages send
-            // their search criteria under the same key, which is no tab.
+            // A filter passed in replaces the current tab before the reload, and the title and
+            // header colours follow it as they do for FilterCommand. The offer pages send their
+            // search criteria under the same key, which is no tab and is not a string.
             if (parameters["filter"] is string)
             {
                 _filter = parameters["filter"].ToString();
+                ApplyTabAppearance(_filter);
             }
 
             // A navigation marked with "isBack" keeps the list as it is. Otherwise the totals and
